The bullet's two rays are meant to give it width, but the right ray is only looked at when the left ray hits nothing at all. If the left ray touches something it should ignore, such as a row part that is already hit, a target that only the right ray meets is skipped for that frame and can be passed through. Both sides of the bullet should count.

Each frame, Update casts a left linecast and a right linecast, 0.15 to either side of the centre, over the distance the bullet will cover. The two casts are joined with ||, so the right cast runs only when the left one returns false. Once the left ray hits anything, the shared hit field holds the left result and nothing else is tested. The code then asks whether that collider is an unhit GameRowPart, which gets hit, or a non-player Ball, which holds the bullet. If it is neither, the if-block does nothing and the bullet moves to newPos. A left hit on an already-hit row part, or on any other collider, therefore cancels the right ray for that frame.

Take the left ray crossing a row part whose isHit is true while the right ray would cross a fresh one. Today the condition is true after the left cast, GetComponent<GameRowPart>().isHit is true, the ball branch fails, and the bullet advances. The fresh part is never hit even though it lay in the bullet's path. With the new lines the left hit is judged irrelevant, the right ray is cast, the fresh part receives hit(...), and destroyBullet runs. In the same setup with a non-player Ball on the right, the bullet now holds for that frame, where today it would move on. In the plain case where the left ray hits nothing and the right ray hits an unhit part, both versions hit the part.

I want to keep the existing priority. The left ray still decides alone whenever its hit matters. The right ray is still cast lazily, so it costs nothing when the left ray has already settled the frame. I considered casting both and choosing the nearer hit, but that would change which target wins when both rays find something relevant, and that is more than this gap needs. Replacing the rays with a cast that returns all hits would also solve the problem, but it is a larger change to the bullet's collision behaviour.

To avoid writing the row-part and ball checks twice, I will move them into a small private helper. It takes one RaycastHit, performs the hit or recognises the blocking ball, and returns whether Update should stop for this frame. Each GetComponent result is fetched once into a local instead of being called repeatedly. The order of checks is unchanged: an unhit row part first, then a non-player ball, and nothing otherwise. The comment that explains the || short-circuit becomes false and has to be rewritten. The comment about the ball holding the bullet in place moves into the helper. The hit field stays and holds whichever ray was cast last. layerMask is left untouched.

A test should place an already-hit row part in the left ray and an unhit one in the right ray, and assert that the second part is hit and the bullet is destroyed. A second test should put a non-player ball in the right ray only and check that the position stays the same for that frame. A third test should confirm that a relevant left hit still wins when the right ray would find something else.

@@ -48,27 +48,22 @@
         Vector3 newPos = new Vector3(transform.position.x, 0f, newZ);
 
         // Two rays, 0.15 to each side of the centre at height 0.1, give the bullet a width.
-        // Because of ||, the right ray is cast only when the left one misses, and hit then holds
-        // whichever ray hit.
+        // The left ray is checked first. The right ray is cast whenever the left one misses or hits
+        // something that neither takes the hit nor holds the bullet, so a target met only by the
+        // right ray is not skipped. hit holds the result of the last ray cast.
         Vector3 offsetLeftOld = new Vector3(oldPos.x-0.15f, 0.1f, oldPos.z);
         Vector3 offsetLeftNew = new Vector3(newPos.x - 0.15f, 0.1f, newPos.z);
         Vector3 offsetRightOld = new Vector3(oldPos.x + 0.15f, 0.1f, oldPos.z);
         Vector3 offsetRightNew = new Vector3(newPos.x + 0.15f, 0.1f, newPos.z);
 
         int layerMask = -5;
-        if (Physics.Linecast(offsetLeftOld, offsetLeftNew, out hit)==true || Physics.Linecast(offsetRightOld, offsetRightNew, out hit) == true)
+        if (Physics.Linecast(offsetLeftOld, offsetLeftNew, out hit) == true && handleHit(hit))
         {
-            if (hit.collider.GetComponent<GameRowPart>() && hit.collider.GetComponent<GameRowPart>().isHit == false)
-            {
-                hit.collider.GetComponent<GameRowPart>().hit(transform.position, speed, manager.levelType == LevelManager.LevelTypes.ARCADE);
-                destroyBullet();
-                return;
-            }else if (hit.collider.GetComponent<Ball>() && hit.collider.GetComponent<Ball>().isPlayer ==false)
-            {
-                // Returns before the position update, so the bullet stays where it is while that
-                // ball is in its path.
-                return;
-            }
+            return;
+        }
+        if (Physics.Linecast(offsetRightOld, offsetRightNew, out hit) == true && handleHit(hit))
+        {
+            return;
         }
         // y is set to 0 on every move.
         transform.position = newPos;
@@ -90,4 +85,23 @@
         Destroy(this.gameObject, 2f);
 
     }
+
+    // Returns true when this hit ends the frame's movement: an unhit row part is hit and the bullet
+    // destroyed, or a non-player ball holds the bullet where it is while it is in its path.
+    bool handleHit(RaycastHit rayHit)
+    {
+        GameRowPart rowPart = rayHit.collider.GetComponent<GameRowPart>();
+        if (rowPart && rowPart.isHit == false)
+        {
+            rowPart.hit(transform.position, speed, manager.levelType == LevelManager.LevelTypes.ARCADE);
+            destroyBullet();
+            return true;
+        }
+        Ball ball = rayHit.collider.GetComponent<Ball>();
+        if (ball && ball.isPlayer == false)
+        {
+            return true;
+        }
+        return false;
+    }
 }
